Feed verification trusts exactly one public key at a time. That makes replacing the signing key a hard cut: a launcher configured with the old key rejects every feed signed with the new one, and the reverse. Let the public key value hold several keys separated by semicolons, and accept a signature that matches any of them. A broken or empty entry must not stop the other keys from working. A value holding a single key must behave exactly as it does today.

Verify takes the publicKey string, trims it, decodes it as one base64 blob and imports that as one SubjectPublicKeyInfo. There is no way to express "either of these keys". The launcher's update service passes its configured key straight into this call, so the configured value is the whole of what an installation trusts. Changing the signing key therefore has no overlap period: an installation knows the old key or the new one, never both.

Take two valid public keys A and B, and a feed signed with the private half of B. With publicKey set to "A;B", the present code hands the entire string to Convert.FromBase64String. A semicolon is outside the base64 alphabet, so decoding throws a FormatException, and by the rule in the remarks the feed is simply not valid. With the new code the string splits into A and B, the check against A fails, the check against B succeeds, and Verify returns true. With publicKey set to just "A" there is a single entry, and the result is the one that key gives today.

The separator needs some care. Whitespace or a newline would look natural in a settings file, but Convert.FromBase64String ignores whitespace inside its input, so a key wrapped over two lines decodes correctly now. Splitting on whitespace would cut such a key in half and break a value that works. A semicolon can never be part of a valid key, so no value that verifies anything today changes meaning. I keep it in one private constant next to the top of the class.

An overload taking a list of keys is the obvious alternative. It would make every caller parse its own setting, and the launcher would gain nothing until it was changed as well. Since the key already arrives as a string from configuration, reading several keys out of that string makes rotation available through the existing signature, with no caller touched. Sign stays as it is, because a release still carries one signature made with one private key.

The part that is easy to get wrong is a bad entry in the middle. If the loop simply went inside the existing try, a malformed first key would throw out of the loop and a good second key would never be tried. So the import and the check for a single key move into a private method with its own try, and Verify only walks the entries and stops at the first match. For "garbage;B" and a feed signed by B, that gives false for the first entry and true for the second. The cost is that a typo in one entry goes unnoticed as long as another entry matches; I accept that and state it in the remarks.

Empty entries are dropped and the rest are trimmed, so "A; B" and "A;" both do what they appear to do. A value of ";" leaves no entries, the loop never runs, and the answer is false. The blank signature check no longer depends on any key, so it moves ahead of the loop, and its comment has to change because it currently explains why the check sits inside the try. The summary also speaks of a single private half, which stops being accurate, and the header comment should mention the list.

Tests should pin down that a signature by either key passes against "A;B" and against "B;A", and that a signature by a third key fails against both. They should also cover a malformed entry placed before the good one, a trailing semicolon, a value of only semicolons, and a single key wrapped across lines, which guards the choice of separator. The existing assertions for one key, altered feed bytes and a signature that is not base64 should hold unmodified.

@@ -1,11 +1,16 @@
 // ECDSA P-256 signing of release feeds: the private key travels as base64 PKCS#8,
 // the public key as base64 SubjectPublicKeyInfo, signatures as base64 IEEE P1363.
+// Verification takes one public key or several separated by ';', so that the signing key
+// can be replaced without a moment at which either feed is rejected.
 using System.Security.Cryptography;
 
 namespace GalteNo.AppServices;
 
 public static class UpdateSigning
 {
+    // Not whitespace: base64 decoding ignores that, so a key wrapped over lines is still one key.
+    private const char KeySeparator = ';';
+
     /// <summary>Generates a keypair as base64 (PKCS#8 private key, SubjectPublicKeyInfo public key).</summary>
     public static (string PrivateKey, string PublicKey) GenerateKeys()
     {
@@ -28,25 +33,43 @@
 
     /// <summary>
     /// True when <paramref name="signature"/> is a valid signature over the exact
-    /// <paramref name="data"/> bytes as signed by the holder of <paramref name="publicKey"/>'s private half.
+    /// <paramref name="data"/> bytes as signed by the holder of the private half of any key in
+    /// <paramref name="publicKey"/>.
     /// </summary>
     /// <remarks>
+    /// <paramref name="publicKey"/> is one key, or several separated by ';' in any order, so a
+    /// new key can be trusted before the old one is retired. A malformed entry matches nothing
+    /// and leaves the others in force.
     /// Malformed base64, a malformed key or a malformed signature are all simply
     /// "not valid" — a feed is hostile input until proven otherwise.
     /// </remarks>
     public static bool Verify(byte[] data, string signature, string publicKey)
     {
+        // Checked before any key is tried: an empty signature is "not valid" whatever the keys.
+        if (string.IsNullOrWhiteSpace(signature))
+        {
+            return false;
+        }
+
+        foreach (var key in publicKey.Split(
+            KeySeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (VerifyWithKey(data, signature, key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Each key gets its own try, so a malformed entry does not keep a later one from matching.
+    private static bool VerifyWithKey(byte[] data, string signature, string publicKey)
+    {
         try
         {
-            // Checked inside the try so an empty signature is "not valid" rather than a
-            // FormatException.
-            if (string.IsNullOrWhiteSpace(signature))
-            {
-                return false;
-            }
-
             using var ecdsa = ECDsa.Create();
-            ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKey.Trim()), out _);
+            ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKey), out _);
             // Any difference in the bytes, including re-encoding or whitespace, makes this false.
             // Callers must verify the exact bytes that were signed.
             return ecdsa.VerifyData(data, Convert.FromBase64String(signature.Trim()),
